The order-tracking timeline only lists the stages an order has already reported, and every node in it counts as completed. Someone following an order that has just been picked cannot tell what still has to happen before it is signed for. Show the stages that remain above the reported ones, clearly marked as not completed, without a time, and worded as something still awaited. The newest reported stage stays the current one and the oldest stays last. Reported stages keep their present texts, and an order with no recognised status still shows no nodes.

The timeline today is purely a record of the past. LoadAsync groups the reported nodes by status code, keeps the codes found in `_statusCodes`, and builds one SedoFlowStatusNodeModel per group. The constructor it uses always sets IsCompleted to true, so although the model has a flag for completion, nothing that reaches the timeline through this path ever has it false. A reader learns where the order has been and nothing about where it goes next.

The knowledge needed to fill that gap is already here. `_statusCodes` lists nine codes from the final stage T50 down to 10, and its position serves as a tie-break rank. Given the furthest stage an order has reported, everything at a smaller index lies ahead of it. So I do not need any new data from the service, only a second use of an ordering that the load already relies on.

What is missing is wording. The switch in the node constructor holds texts that only make sense after the fact: T50 says the order has been signed for, and W10 is titled as already reviewed. Putting those strings on a stage nobody has reached would tell the customer something false. Each stage therefore needs a second title and description for the time before it is reached, and dimming the node in the page would not be enough by itself.

That pushes me towards bringing the ordering and the texts together. If I kept the array and the switch and then wrote a second switch for the awaited wording, three places would have to agree about nine codes. I prefer one table, SedoFlowStage, where each entry carries its code, both pairs of texts and its icon, and where the position in the table is still the rank. RankOf returns -1 for a code it does not know, which matches what the loop's existing comment says about IndexOf.

Texts for reported stages must come out exactly as they do now. The only one that is not a plain string is T20, which appends a line break and then the driver name, phone, vehicle model and plate. I keep that as an optional detail function on the entry, applied by Describe after Environment.NewLine, so a missing dto still prints empty text in those positions. The stage 10 has no icon today, and its entry leaves Icon null too. A code outside the table still leaves Title, Icon and Description unset.

The next question is which stages count as ahead. The obvious rule, every known code that has not been reported, is wrong: an order can skip a report, and a review stage missing underneath a finished picking stage should not appear as something still awaited. I take the smallest rank among the recognised groups and show only the stages with a smaller rank than that. Skipped earlier stages stay absent, just as they are now.

I use the smallest rank rather than the rank of the newest node because reports can arrive out of order. Suppose W40 is reported at 10:00 and W30 at 10:05. The list is ordered by time, so W30 comes first and is the current node. Working from W30 would add W40 as awaited while a completed W40 already sits in the same list. Working from the furthest stage, W40 at index 4, gives T50, T40, T30 and T20, and no stage appears twice.

Placement follows from the existing order. The list is newest first, so the future belongs on top, with the final stage uppermost and the next stage directly above the current one. The table runs from final to first, so taking its leading entries already yields that order. I set Processing on list[0] and IsLast on the final element before I insert anything at the front, so both flags stay on reported nodes and keep the meaning they have now.

Take an order that reports 10 at 08:00, W20 at 09:00 and again at 09:30, and W30 at 10:00. Under the present lines the header gets three nodes, W30, W20 and 10, with W30 current and 10 last. Under the new lines the rank of W30 is 5, so T50, T40, T30, T20 and W40 go on top, making eight nodes. W30 is still the current one, 10 is still last, and W20 keeps 09:00 as its time. W10 was never reported and does not appear.

The ends of the range behave well too. An order that has reported T50 has rank 0, so nothing is taken and its timeline is the same as today. An order that has only reported 10 has rank 8 and gains eight awaited stages. Since 10 is the last entry it can never be ahead of anything, so its awaited wording is never displayed; I still fill it in so that every entry has the same shape. If no code is recognised the list stays empty, the block is not entered, and the header has no nodes.

Awaited nodes get a separate internal constructor that takes the stage. It leaves Time null and IsCompleted false, both of which the model's property types already allow. The public constructor taking a code, a time and a dto keeps its signature and its result for the nine known codes. Giving it a nullable time instead would have blurred two situations that really differ: a report with data behind it, and a stage with none.

The tracking page creates this view model, sets OrderId, Address, Contact, Phone and DeliveryType, and calls InitializeAsync, and all of that keeps working unchanged. What does change for it is that Nodes now contains entries that are not completed. The page probably binds IsCompleted and Time already, but I still have to check that its template gives a node with IsCompleted false a distinct look and copes with an empty Time.

One doubt concerns orders that never go through transport, for instance goods the customer collects. DeliveryType might identify them, but it is only a display string copied into the header, and I do not know a reliable value to compare against. Guessing from text would be fragile, so I apply the same ladder to every order. Whether such orders reach this timeline at all is something to confirm with whoever owns the flow.

Tests should pin the three-report example above, including the order of all eight codes, the single current node and the single last node. They should also cover the out-of-order W40 and W30 pair, an order ending in T50, and an order with only an unrecognised code. For the texts, I would check that a reported T20 still carries its driver line after the line break, and that an awaited T20 has the waiting text, no time and IsCompleted false.

@@ -2,8 +2,9 @@
  * Builds the order-tracking timeline for one order: a header per returned order with its status
  * nodes, products and sign-off photos. InitializeAsync runs LoadAsync under Proxy.GuardAsync,
  * which shows a toast on failure and clears IsBusy at the end. LoadAsync groups raw routing nodes
- * by status code, keeps only codes found in _statusCodes, orders them newest first and marks the
- * current and last node. After the headers are added it starts a fire-and-forget fetch of
+ * by status code, keeps only codes that SedoFlowStage knows, orders them newest first, marks the
+ * current and last node and puts the stages still ahead on top. After the headers are added it
+ * starts a fire-and-forget fetch of
  * signature image URLs, which are then copied into every header. OrderId and DeliveryType must be
  * set before InitializeAsync, because the load reads them.
  */
@@ -106,7 +107,7 @@
 
             foreach (var result in models)
             {
-                // Codes are upper-cased so that, for example, "w30" matches "W30" in _statusCodes.
+                // Codes are upper-cased so that, for example, "w30" matches the stage "W30".
                 result.Nodes.ForEach(t => t.NodeStatus = t.NodeStatus.ToUpperInvariant());
                 var header = new SedoFlowStatusItemModel
                 {
@@ -116,7 +117,7 @@
 
                 // Groups repeated reports of the same status: Time is the earliest report and Data
                 // the latest. Groups are then ordered newest first, and ties go to the smaller
-                // index, which is the later stage in _statusCodes. Example: W20 at 09:00 and 09:30
+                // index, which is the later stage in SedoFlowStage. Example: W20 at 09:00 and 09:30
                 // plus W30 at 10:00 yields W30 (10:00) and then W20 (09:00, with the 09:30 data).
                 var nodes = result.Nodes
                     .OrderByDescending(item => item.Time)
@@ -124,7 +125,7 @@
                     .Select(g => new
                     {
                         Code = g.Key,
-                        Index = _statusCodes.IndexOf(g.Key),
+                        Index = SedoFlowStage.RankOf(g.Key),
                         Time = g.Min(t => t.Time),
                         Data = g.OrderByDescending(t => t.Time).FirstOrDefault()
                     })
@@ -139,9 +140,9 @@
                 List<OmsRoutingProductDto>? currentProducts = null;
                 foreach (var node in nodes)
                 {
-                    // Codes absent from _statusCodes are skipped; their IndexOf value of -1 only
-                    // affected ordering.
-                    if (_statusCodes.Contains(node.Code))
+                    // Codes without a known stage are skipped; their rank of -1 only affected
+                    // ordering.
+                    if (node.Index >= 0)
                     {
                         var m = new SedoFlowStatusNodeModel(node.Code, node.Time, node.Data);
                         list.Add(m);
@@ -152,11 +153,17 @@
 
                 if (list is { Count: > 0 })
                 {
-                    // The newest node is flagged as current and the oldest as last. This is set
-                    // before the nodes are added because IsLast does not raise change
-                    // notification.
+                    // The newest reported node is flagged as current and the oldest as last. This
+                    // is set before the nodes are added because IsLast does not raise change
+                    // notification, and before the stages ahead are put in front of list[0].
                     list[0].Processing = true;
                     list[list.Count - 1].IsLast = true;
+
+                    // The stages ahead are counted from the furthest stage reported, not from the
+                    // newest report: reports can arrive out of order, and a stage that was skipped
+                    // on the way is no longer awaited.
+                    var furthestIndex = nodes.Where(t => t.Index >= 0).Min(t => t.Index);
+                    list.InsertRange(0, SedoFlowStage.LaterThan(furthestIndex).Select(t => new SedoFlowStatusNodeModel(t)));
 
                     header.Nodes.AddRange(list, NotifyCollectionChangedAction.Add);
                 }
@@ -173,23 +180,6 @@
             // reaches all of them.
             GetTobSiginImages();
         }
-
-        /// <summary>
-        /// Known status codes, listed from the final stage to the first per their comments; the
-        /// position is the tie-break rank used in LoadAsync.
-        /// </summary>
-        static readonly string[] _statusCodes =
-        {
-            "T50", // 订单签收
-            "T40", // 运输完成
-            "T30", // 开始运输
-            "T20", // 调度生效
-            "W40", // 装车完成
-            "W30", // 拣货完成
-            "W20", // 开始拣货
-            "W10", // 库房审核
-            "10", // 订单生成
-        };
 
         /// <summary>
         /// Accumulates the fetched URLs; GetTobSiginImages appends to it rather than replacing it.
@@ -266,6 +256,132 @@
         });
     }
 
+    /// <summary>
+    /// A known stage of an order, with the texts shown once it is reported and while it is still
+    /// awaited.
+    /// </summary>
+    internal sealed class SedoFlowStage
+    {
+        /// <summary>
+        /// Listed from the final stage to the first; the position is the rank of the stage.
+        /// </summary>
+        static readonly SedoFlowStage[] _stages =
+        {
+            new SedoFlowStage(
+                code: "T50", // 订单签收
+                title: "回单签收",
+                description: "您的订单已签收",
+                pendingTitle: "待签收",
+                pendingDescription: "订单等待签收",
+                icon: "order_process_hdqs"),
+            new SedoFlowStage(
+                code: "T40", // 运输完成
+                title: "运单送抵",
+                description: "您的订单已运输完成",
+                pendingTitle: "待送抵",
+                pendingDescription: "订单等待运输完成",
+                icon: "order_process_ydsd"),
+            new SedoFlowStage(
+                code: "T30", // 开始运输
+                title: "调度发运",
+                description: "您的订单已开始运输",
+                pendingTitle: "待发运",
+                pendingDescription: "订单等待开始运输",
+                icon: "order_process_ddfy"),
+            // Adds a second line with driver name, phone, vehicle model and plate; null dto
+            // fields print as empty text.
+            new SedoFlowStage(
+                code: "T20", // 调度生效
+                title: "调度生效",
+                description: "您的订单已分配司机，准备提货。",
+                pendingTitle: "待调度",
+                pendingDescription: "订单等待分配司机",
+                icon: "order_process_ddsx",
+                detail: dto => $"{dto?.DriverName} {dto?.DriverPhone} | {dto?.VehicleModel} {dto?.TruckPlate}"),
+            new SedoFlowStage(
+                code: "W40", // 装车完成
+                title: "发货完成",
+                description: "您的订单已装车完毕，即将开始运输",
+                pendingTitle: "待装车",
+                pendingDescription: "订单等待装车完毕",
+                icon: "order_process_fywc"),
+            new SedoFlowStage(
+                code: "W30", // 拣货完成
+                title: "拣货完成",
+                description: "您的订单拣货已完成，即将开始装车",
+                pendingTitle: "待完成拣货",
+                pendingDescription: "订单等待拣货完成",
+                icon: "order_process_jhwc"),
+            new SedoFlowStage(
+                code: "W20", // 开始拣货
+                title: "开始拣货",
+                description: "您的订单已开始拣货",
+                pendingTitle: "待拣货",
+                pendingDescription: "订单等待开始拣货",
+                icon: "order_process_jhwc"),
+            new SedoFlowStage(
+                code: "W10", // 库房审核
+                title: "已审核",
+                description: "您的订单已审核完毕，即将开始拣货",
+                pendingTitle: "待审核",
+                pendingDescription: "订单等待审核",
+                icon: "order_process_cksh"),
+            // This stage has no icon. Being the first one, it is never ahead of another stage.
+            new SedoFlowStage(
+                code: "10", // 订单生成
+                title: "已生成",
+                description: "您的订单已生成",
+                pendingTitle: "待生成",
+                pendingDescription: "订单等待生成"),
+        };
+
+        readonly string _description;
+
+        readonly Func<OmsRoutingNodeDto?, string>? _detail;
+
+        SedoFlowStage(string code, string title, string description, string pendingTitle, string pendingDescription,
+            string? icon = null, Func<OmsRoutingNodeDto?, string>? detail = null)
+        {
+            Code = code;
+            Title = title;
+            PendingTitle = pendingTitle;
+            PendingDescription = pendingDescription;
+            Icon = icon;
+            _description = description;
+            _detail = detail;
+        }
+
+        public string Code { get; }
+
+        public string Title { get; }
+
+        public string PendingTitle { get; }
+
+        public string PendingDescription { get; }
+
+        public string? Icon { get; }
+
+        /// <summary>
+        /// Text for the reported stage, followed by a detail line where the stage has one.
+        /// </summary>
+        public string Describe(OmsRoutingNodeDto? dto)
+        {
+            return _detail == null ? _description : _description + Environment.NewLine + _detail(dto);
+        }
+
+        public static SedoFlowStage? Find(string code) => Array.Find(_stages, t => t.Code == code);
+
+        /// <summary>
+        /// 0 is the final stage; an unknown code gives -1.
+        /// </summary>
+        public static int RankOf(string code) => Array.FindIndex(_stages, t => t.Code == code);
+
+        /// <summary>
+        /// Stages that come after the one with the given rank, the final stage first.
+        /// </summary>
+        public static IEnumerable<SedoFlowStage> LaterThan(int rank) => _stages.Take(rank);
+    }
+
     public class SedoFlowStatusNodeModel : NotificationObject
     {
         public SedoFlowStatusNodeModel()
@@ -282,58 +398,25 @@
             Time = time;
             IsCompleted = true;
 
-            switch (Code)
-            {
-                case "T50":
-                    Title = "回单签收";
-                    Icon = "order_process_hdqs";
-                    Description = "您的订单已签收";
-                    break;
-                case "T40":
-                    Title = "运单送抵";
-                    Icon = "order_process_ydsd";
-                    Description = "您的订单已运输完成";
-                    break;
-                case "T30":
-                    Title = "调度发运";
-                    Icon = "order_process_ddfy";
-                    Description = "您的订单已开始运输";
-                    break;
-                case "T20":
-                    Title = "调度生效";
-                    Icon = "order_process_ddsx";
-                    // Adds a second line with driver name, phone, vehicle model and plate; null
-                    // dto fields print as empty text.
-                    Description = "您的订单已分配司机，准备提货。" +
-                                  Environment.NewLine +
-                                  $"{dto?.DriverName} {dto?.DriverPhone} | {dto?.VehicleModel} {dto?.TruckPlate}";
-                    break;
-                case "W40":
-                    Title = "发货完成";
-                    Icon = "order_process_fywc";
-                    Description = "您的订单已装车完毕，即将开始运输";
-                    break;
-                case "W30":
-                    Title = "拣货完成";
-                    Icon = "order_process_jhwc";
-                    Description = "您的订单拣货已完成，即将开始装车";
-                    break;
-                case "W20":
-                    Title = "开始拣货";
-                    Icon = "order_process_jhwc";
-                    Description = "您的订单已开始拣货";
-                    break;
-                case "W10":
-                    Title = "已审核";
-                    Icon = "order_process_cksh";
-                    Description = "您的订单已审核完毕，即将开始拣货";
-                    break;
-                // This stage sets no Icon, so it stays null.
-                case "10":
-                    Title = "已生成";
-                    Description = "您的订单已生成";
-                    break;
+            var stage = SedoFlowStage.Find(code);
+            if (stage != null)
+            {
+                Title = stage.Title;
+                Icon = stage.Icon;
+                Description = stage.Describe(dto);
             }
+        }
+
+        /// <summary>
+        /// Builds a node for a stage the order has not reached yet: it has no time and does not
+        /// count as completed.
+        /// </summary>
+        internal SedoFlowStatusNodeModel(SedoFlowStage stage) : this()
+        {
+            Code = stage.Code;
+            Title = stage.PendingTitle;
+            Icon = stage.Icon;
+            Description = stage.PendingDescription;
         }
 
         /// <summary>
@@ -350,7 +433,7 @@
         private DateTime? _time;
 
         /// <summary>
-        /// 节点时间
+        /// 节点时间，尚未到达的节点为空
         /// </summary>
         public DateTime? Time
         {
@@ -381,7 +464,7 @@
 
         private bool _isCompleted;
         /// <summary>
-        /// 已完成
+        /// 已完成，尚未到达的节点为 false
         /// </summary>
         public bool IsCompleted
         {
